The enemy march details window builds its details model, including the localized upgrade warning, only once when it is shown. The march can change while the window is open, for example when its access level rises after the player upgrades the Marquee from the hint button. The window model is then updated in place, but the view keeps the details model built for the old level, so the warning text and the level-dependent sections stay stale until the window is reopened.

When the shown march's access level changes, the open window should show details and a warning that match the new level. Changes that leave the level the same should not rebuild the view or reset its scroll.

When the window is shown, `ShowStart` looks up the march by `WindowData.Model.Id`. It lets `_logic.UpdateMarch` bring the window model up to date, then assigns `Target.Model = GetData()`. `GetData` is the only place that wraps the window model in an `EnemyMarchDetailsModel`. It is also the only place that sets `ConditionUpgradeWarningText`. It first stores a localization key chosen by whether `model.March.AccessLevel` has the `HeroBonuses` flag, then overwrites that field with the translated text. `GetData` is called from `ShowStart` only.

While the window is open, `OnMarchChanged` reacts to `MARCH_CHANGED` from the enemy march list. It ignores other ids and closes the window when `GetMarch` returns null. Otherwise it calls `_logic.UpdateMarch(WindowData.Model, march)`, and that is all. `Target.Model` is never reassigned. So whatever the view took from the details model when it was assigned stays as it was. That includes the warning text and probably the set of sections it lays out for the access level. The warning text is stale for certain, because nothing outside `GetData` ever writes `ConditionUpgradeWarningText`.

This matters because `OnMovetoUpgradeClick` sends the player to the Marquee building's info, and that is the upgrade the warning is about. The access level of enemy marches probably changes after such an upgrade, and the manager probably reports it through `MARCH_CHANGED`. The open window is exactly where the player expects to see the result. Today they would have to close and reopen it.

Here is an example under the present code. A march without `HeroBonuses` is shown, so the warning is the translation of "enemy_march_hint". Later a `MARCH_CHANGED` for the same id arrives, and after `UpdateMarch` the level does include `HeroBonuses`. The window model now carries the new level, but the view still holds the old details model and still shows the "enemy_march_hint" text. It should show the text for "enemy_march_hint_4".

I want the view to get a rebuilt details model when, and only when, the access level differs from the one the current details model was built for. Rebuilding on every change would be simpler, but `MARCH_CHANGED` probably fires for ordinary updates as well. Each reassignment would disturb the view; per the existing comment in `HideStart`, a null model resets the scroll and releases pooled marcher items. The progress shown through the timer tick keeps flowing without a rebuild. `OnMarchTimerTick` updates `WindowData.Model`, and the new details model wraps that same window model just as today.

Another option is to patch `ConditionUpgradeWarningText` on the existing `Target.Model`. The view probably reads the details model when it is assigned, so changing a field afterwards would likely not reach the screen. It would also leave any level-dependent sections untouched. Rebuilding through `GetData` keeps one construction path for the details model, so the shown model and the rebuilt one cannot drift apart.

To know which level is shown, the mediator keeps an `EnemyMarchDetailType` field with the level of the details model last handed to the view. I read the level from `model.March.AccessLevel`, the same expression `GetData` already uses. I do not assume what `WindowData.Model` itself exposes. The type follows from the existing `HasFlag(EnemyMarchDetailType.HeroBonuses)` call, which would fail at run time if the level were of another enum type. A small `ShowDetails(model)` records that level and assigns `Target.Model`. `ShowStart` and the change handler both go through it, so the recorded level always matches what the view holds.

In `OnMarchChanged`, after `UpdateMarch`, I build the candidate details model with `GetData()` and compare its level with the recorded one. If they are equal, the handler returns and the view is untouched. If they differ, it first sets `Target.Model = null` so the view releases its pooled marcher items as it does on hide, then calls `ShowDetails` with the new model. The scroll reset that comes with the null assignment is acceptable here because the content of the window has changed.

Building the candidate costs one small allocation and one localization lookup per change of the shown march. Changes for other marches are still filtered out by the id check before that. I find that cheaper to reason about than a second way of computing the level. If the localization lookup ever proves too costly, the key choice can be compared instead. For now the simple path is enough.

While touching `GetData`, I untangle the warning assignment. The field that first holds a key and is then overwritten with text is awkward, and its comment only exists to explain that. The key choice moves into a small static helper that takes the access level and returns "enemy_march_hint_4" when `HeroBonuses` is set and "enemy_march_hint" otherwise. That is exactly the present mapping. `GetData` then assigns the translated text once. The comment changes to describe this, since the old one would no longer be true.

Under the new code the earlier example behaves differently. The window shows with a level lacking `HeroBonuses`, so the recorded level lacks it and the warning is the translated "enemy_march_hint". A change arrives that adds `HeroBonuses`. The candidate's level differs from the recorded one, so the view receives null and then a details model whose warning is the translated "enemy_march_hint_4". The recorded level now includes `HeroBonuses`. A second example: a change for the same march that leaves the level unchanged, such as a progress or troop update. The levels compare equal, `Target.Model` is not reassigned, the scroll stays, and the window model is still updated in place as before.

Edge cases behave the same as before. A change for another id returns before any lookup, and a disappeared march still closes the window before any rebuild. While hidden, the handler is unsubscribed, so the recorded level cannot drift. The next `ShowStart` records a fresh level through `ShowDetails`, so a value left over from a previous showing is never compared against. A level that drops rather than rises takes the same rebuild path, because the comparison is plain inequality.

Nothing outside the class changes. The public overrides, the event subscriptions and the click handlers keep their behaviour. The only difference a user notices is that an open window now follows access-level changes.

A test should pin down four things. A same-id change with an unchanged level must not reassign `Target.Model`. A change that adds `HeroBonuses` must assign null and then a model whose warning comes from "enemy_march_hint_4". Changes for other ids must be ignored. A change whose lookup returns null must still close the window without touching the view's model.

@@ -39,6 +39,13 @@
         /// </summary>
         private CampaignLogic _logic;
 
+        /// <summary>
+        /// Access level the details model currently held by the view was built for. The visible
+        /// sections and the upgrade warning both depend on it, so a march change that reports a
+        /// different level rebuilds the details model.
+        /// </summary>
+        private EnemyMarchDetailType _shownAccessLevel;
+
         private EnemyMarchDetailsWindowData WindowData
         {
             get { return Data as EnemyMarchDetailsWindowData; }
@@ -80,7 +87,7 @@
             var march = _mapUserMarchManager.EnemyMarches.GetMarch(WindowData.Model.Id);
             _logic.UpdateMarch(WindowData.Model, march);
 
-            Target.Model = GetData();
+            ShowDetails(GetData());
 
             // Both subscriptions made here are removed in HideStart, so a hidden window stops
             // reacting to ticks and march changes.
@@ -105,12 +112,27 @@
         {
             var model = new EnemyMarchDetailsModel(WindowData.Model);
 
-            // The field first holds a localization key, chosen by the HeroBonuses flag, and is
-            // then overwritten with the translated text.
-            model.ConditionUpgradeWarningText = model.March.AccessLevel.HasFlag(EnemyMarchDetailType.HeroBonuses) ? "enemy_march_hint_4" : "enemy_march_hint";
-            model.ConditionUpgradeWarningText = _localizationManager.Get(model.ConditionUpgradeWarningText);
+            // The warning is translated from the key that matches the access level this model is
+            // built for.
+            model.ConditionUpgradeWarningText = _localizationManager.Get(GetUpgradeWarningKey(model.March.AccessLevel));
 
             return model;
+        }
+
+        private static string GetUpgradeWarningKey(EnemyMarchDetailType accessLevel)
+        {
+            // The HeroBonuses flag selects its own hint; without it the general hint is used.
+            return accessLevel.HasFlag(EnemyMarchDetailType.HeroBonuses) ? "enemy_march_hint_4" : "enemy_march_hint";
+        }
+
+        /// <summary>
+        /// Hands the details model to the view and remembers the access level it was built for, so
+        /// later march changes can tell whether the view is out of date.
+        /// </summary>
+        private void ShowDetails(EnemyMarchDetailsModel model)
+        {
+            _shownAccessLevel = model.March.AccessLevel;
+            Target.Model = model;
         }
 
         private void OnMarchTimerTick()
@@ -137,6 +159,20 @@
             }
 
             _logic.UpdateMarch(WindowData.Model, march);
+
+            // UpdateMarch refreshes the window model in place, but the details model the view holds
+            // was built for the access level seen when it was created. Only a different level makes
+            // the view get a rebuilt details model, so ordinary updates leave the view untouched.
+            var details = GetData();
+            if (details.March.AccessLevel == _shownAccessLevel)
+            {
+                return;
+            }
+
+            // Clearing first lets the view release its pooled marcher items before it lays out the
+            // rebuilt model; the scroll reset that comes with it is fine since the content changed.
+            Target.Model = null;
+            ShowDetails(details);
         }
 
         private void OnMovetoUpgradeClick()
